An object that wants to face a target can only ask for the target's angle, so its heading jumps straight there in one update, however far round that is. There is no way to say how fast an object may turn. Let each object carry an optional turning speed, and offer a heading that closes on the target no faster than that, always the short way round, even where angles jump from π to -π. With no speed set, the target is faced at once. A target at the object's own position should leave the heading alone. Existing objects and angle results must stay as they are.

GetRadianBetween2Vectors answers one question: at what angle does the line from one point to another lie. It is a bare Atan2 on the differences, so it knows nothing about the heading an object has now or about how much time has passed. Anything that takes its result as a new heading swings round completely in a single update. GameShip does this: it assigns the angle to its target planet straight to rotationRadians and then applies force along it.

The missing piece belongs in the base class, because the angle conventions live here and every level object already has a Body with a position. Each subclass could limit its own turn, but each would then have to solve the awkward part again, which is that angles are circular while floats are not. The summary on GetRadianBetween2Vectors says its result runs between -π and π, so two headings a hair apart on the left-hand side can differ numerically by almost 2π.

A concrete case shows it. Say an object has heading 3.0 and the angle to its target comes out as -3.0. Today the only thing on offer is -3.0 itself, taken at once. A careless limiter would subtract and get -6.0, then creep backwards through zero, nearly a full circle. The true shortest turn is -6.0 plus 2π, about 0.283, in the positive direction.

So I start with GetShortestTurn, which takes the remainder of the difference by a full circle. Math.IEEERemainder rounds to the nearest multiple instead of truncating, so its result falls between -π and π with the sign of the shorter way, and no loop or branch is needed. The `%` operator would keep the sign of the dividend and give -6.0 back for this pair, so it would need correcting by hand afterwards.

On top of that sits TurnRadianTowards, which moves an angle by at most a given amount. When the remaining turn fits within the amount it returns the target value itself, so the heading lands exactly and does not hover around it. Otherwise it steps by the full amount in the direction of the shortest turn. The stepped angle goes through GetShortestTurn from zero, which brings it back between -π and π. Without that, an object circling for a long time would build up an ever larger angle and lose float precision.

The speed itself becomes a TurnRate property in radians per second, written with a protected field and a plain getter and setter like the Body property beside it. Per second is a better unit than per update, because GameTime carries the elapsed time and the turning then does not depend on the update interval. Zero is the default and means no limit, and a negative value is treated the same way. That keeps the option truly optional: an object that never sets it gets the full angle to the target.

GetRotationTowards ties these together for subclasses. I pass the present rotation in and return the new one, instead of reading and writing the rotation on the Body. GameShip keeps its heading in its own variable, and a Body's rotation is probably also driven by the physics simulator, so a helper that wrote to it could fight with that. Returning a value leaves the subclass to decide where the heading goes. It is protected because only the object itself should be steering.

With a TurnRate of 2 and an update of 20 milliseconds, the largest step is 0.04. From 3.0 towards -3.0 the first call gives about 3.04. Seven such steps cover 0.28 of the 0.283, crossing the seam on the way, and the eighth finds the rest within its allowance and returns -3.0. With TurnRate left at zero the first call returns -3.0 directly, which is what the raw angle gives now.

Two edge cases need a decision. When the target sits exactly on the object, Atan2 of two zeros is 0, which would pull the heading towards the right for no reason, so GetRotationTowards returns the given rotation in that case, with or without a limit. When the target is exactly behind, both ways are equally short and float rounding picks the side. That is harmless, because after the first step one side really is shorter and the turn carries on that way.

Tests should pin the seam crossing in both directions, the exact landing when the remaining turn is smaller than the step, the immediate result with no rate set, and the unchanged heading for a coincident target. For a half turn they should accept either direction but check the size of the step. GetRadianBetween2Vectors keeps its body and only gains a pointer in its summary, so callers get the same angles, and no existing object turns differently until it adopts the new method.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for level objects that pairs a texture with a physics Body and an Active flag that
  * defaults to true. Subclasses supply collision handling and the initialize, update, draw and
- * destroy steps. Static helpers convert between angles in radians and vectors.
+ * destroy steps. Static helpers convert between angles in radians and vectors and find the shortest
+ * turn between two angles. An optional turn rate limits how fast an object comes round to a target.
  */
 #region Using Statements
 
@@ -49,6 +50,17 @@
             set { body = value; }
         }                
 
+        /// <summary>
+        /// Fastest turn, in radians per second, that GetRotationTowards allows. Zero (the default)
+        /// or less sets no limit, so the object faces its target at once.
+        /// </summary>
+        protected float turnRate = 0f;
+        public float TurnRate
+        {
+            get { return turnRate; }
+            set { turnRate = value; }
+        }
+
         public abstract void Collide(object sender, EventArgs e);
 
         public abstract void Initialize(PhysicsSimulator physicsSimulator, ContentManager content);
@@ -57,8 +69,27 @@
         public abstract void Update(GameTime gameTime);
 
         /// <summary>
+        /// Rotation to take in this update so that the object comes round to face target, starting
+        /// from the given rotation and turning no faster than TurnRate. A target at the object's
+        /// own position has no direction and leaves the rotation as it is.
+        /// </summary>
+        protected float GetRotationTowards(float rotation, Vector2 target, GameTime gameTime)
+        {
+            if (target == body.Position)
+                return rotation;
+
+            float targetRotation = (float)GetRadianBetween2Vectors(body.Position, target);
+            if (turnRate <= 0f)
+                return targetRotation;
+
+            float maxTurn = turnRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            return TurnRadianTowards(rotation, targetRotation, maxTurn);
+        }
+
+        /// <summary>
         /// Angle of the line from v1 to v2 as Atan2 gives it, between -π and π; from (0,0) to (0,1)
-        /// it is π/2.
+        /// it is π/2. Close directions can fall on either side of the jump from π to -π, so compare
+        /// two results with GetShortestTurn and not by subtracting them.
         /// </summary>
         public static double GetRadianBetween2Vectors(Vector2 v1, Vector2 v2)
         {            
@@ -68,6 +99,29 @@
         public static float GetRadianFromVector(Vector2 vector)
         {                        
             return (float)Math.Atan2(vector.Y, vector.X);
+        }
+
+        /// <summary>
+        /// Signed turn, between -π and π, that leads from one angle to the other the short way
+        /// round; from 3 to -3 it is about 0.283.
+        /// </summary>
+        public static float GetShortestTurn(float fromRadian, float toRadian)
+        {
+            return (float)Math.IEEERemainder(toRadian - fromRadian, 2 * Math.PI);
+        }
+
+        /// <summary>
+        /// Moves an angle the short way round towards target by at most maxTurn, which must not be
+        /// negative. Gives target itself once it is within reach.
+        /// </summary>
+        public static float TurnRadianTowards(float radian, float target, float maxTurn)
+        {
+            float turn = GetShortestTurn(radian, target);
+            if (Math.Abs(turn) <= maxTurn)
+                return target;
+
+            //Measured from zero, the shortest turn is the same angle brought between -π and π
+            return GetShortestTurn(0f, radian + (turn > 0f ? maxTurn : -maxTurn));
         }
 
         /// <summary>
